When the game is sent to the background or loses focus in the middle of a level, nothing pauses it. On return the player is dropped straight back into running play with the countdown going. The pause dialogue only opens when the on-screen pause button is pressed. A lost focus during active play should bring up the same pause the button gives, without the click sound or the pause ad. There should be an inspector option to turn this off. The tutorial, the objective dialogue and the level-end delay must not be interrupted.

Pausing lives entirely in PauseBtn. It plays the click sound, shows PauseDialogue, disables the Timer component on Timeee, sets Time.timeScale to 0, logs "pause" and calls AdNetwork.Game_Over_Pause_Ads. ResumeBtn does the reverse. Nothing else in the controller reacts to the application losing focus. Unity tells every MonoBehaviour about this through OnApplicationPause and OnApplicationFocus, and this class defines neither. If a phone call or a home-button press interrupts a level, the player comes back to Time.timeScale 1, the Timer enabled and PauseDialogue hidden, in the middle of the action.

The pause state already exists, so I only need a second way to enter it. I will move the state part of PauseBtn into a private PauseGame: show the dialogue, disable the Timer, zero the time scale. PauseBtn keeps its click sound before the call and its log and ad call after it. The order of effects for a button press stays as it is today. The automatic path calls PauseGame directly. Two reasons for that. A sound on losing focus makes no sense. Showing an ad at that moment would be intrusive and could stack on top of whatever took the focus.

I considered simply calling PauseBtn from the Unity callbacks, since that is what the code itself suggests. That would fire the ad on every backgrounding, so it is not suitable. I also considered using MainCanves.activeSelf as the signal that gameplay is running. Awake hides MainCanves only in the objective branch, though. In the tutorial branch it is left as the scene has it, so that check could pause over a tutorial. Instead I track an explicit gameplayRunning flag. It turns true in ObjectiveDialogueOk_Button_Click, which is where both canvases are revealed. It turns false in LevelCompleted, LevelFailed and MessageDisplayDilaogue, which are the three places that hide the HUD before leaving for LevelComplete.

The level-end guard matters beyond looks. Each of those three methods starts a coroutine that waits two seconds with WaitForSeconds, and that wait runs on scaled time. If an automatic pause zeroed Time.timeScale during that wait, the load of LevelComplete would stall behind a pause dialogue drawn over the fail message. The player would have to press resume to let the level finish. With gameplayRunning false, the callbacks do nothing there. The Timer's time-up path reaches MessageDisplayDilaogue through SendMessage, so it is covered by the same reset.

Mobile platforms mostly report backgrounding through OnApplicationPause(true). Desktop and the editor report it through OnApplicationFocus(false). Some platforms send both for one event. I handle both and route them into one AutoPause method. That method returns early when the option is off, when gameplay is not running, or when the game is already paused. A new private isPaused flag is set in PauseGame and cleared in ResumeBtn, so a double notification cannot pause twice. Returning to the app does not resume anything: the pause dialogue is waiting, and resuming stays the player's choice through the existing ResumeBtn.

The option is a public bool, PauseOnFocusLost, defaulting to true, so scenes get the behaviour without further setup. It matters mostly for the editor, where clicking outside the game view removes focus and would otherwise keep opening the pause dialogue during testing. Turning it off in the inspector brings back today's behaviour exactly. Every guard check fails first on that flag, and no other method reads it.

Here is one example. A player is mid-level after pressing OK on the objective dialogue, and the phone rings. Today OnApplicationPause(true) arrives and nothing happens: on return, timeScale is 1, the Timer is enabled and PauseDialogue is inactive. With the new lines, gameplayRunning is true and isPaused is false. AutoPause calls PauseGame, so on return timeScale is 0, the Timer is disabled and PauseDialogue is active. No click sound plays and no ad call is made; the log says "auto pause". A second example: focus is lost one second into the fail delay after LevelFailed. Today and afterwards alike, timeScale stays 1 and LevelComplete loads on schedule, because gameplayRunning was cleared when the HUD was hidden.

Callers are unaffected. The existing test builds the controller, runs through tutorial cancel, OK, pause, resume and the end-of-level methods, and checks canvas and Timer states. Those checks all still hold, because PauseBtn and ResumeBtn produce the same visible state as before. HomeBtn and RestartBtn reload a scene, and that recreates the controller with both flags back at false, so they need no change.

Some comments need updating. The summary above ResumeBtn describes undoing PauseBtn, so I extend it to the automatic pause too. The file header describes pausing, so it gains a sentence about the automatic pause and the inspector switch.

A test should pin down the key cases. Sending OnApplicationPause(true) before the objective OK leaves PauseDialogue inactive and timeScale at 1. Sending it after OK opens PauseDialogue, disables the Timer and sets timeScale to 0. A following OnApplicationFocus(false) changes nothing further, and ResumeBtn restores play. After LevelFailed, the same message leaves timeScale at 1. With PauseOnFocusLost set to false before OK, the message has no effect at all.

@@ -2,8 +2,10 @@
  * Sets up the diver or shooter gameplay scene from the saved "Mode" preference, runs the pause and
  * scene-exit buttons, and ends a level. Awake enables the player rig for the mode and shows either
  * the one-time tutorial or the objective dialogue. The OK button on that dialogue then reveals the
- * gameplay canvases. Pausing sets Time.timeScale to 0 and disables the Timer component. Every exit
- * path restores the time scale before loading a scene. Level end hides the HUD and, after 2
+ * gameplay canvases. Pausing sets Time.timeScale to 0 and disables the Timer component; the same
+ * pause also happens on its own when the app loses focus during play, unless turned off in the
+ * inspector. Every exit path restores the time scale before loading a scene. Level end hides the
+ * HUD and, after 2
  * seconds, writes "LevelEnd" and loads LevelComplete, where LevelCompleteScript reads that value.
  */
 using System.Collections;
@@ -29,6 +31,13 @@
 	public GameObject Toturial_shark,Toturial_scuba;
 
 	public AudioClip ClickSound;
+
+	// When true, losing focus or going to the background during play opens the pause dialogue,
+	// so the player does not come back straight into running play.
+	public bool PauseOnFocusLost = true;
+	// True from the objective OK press until the level ends; the automatic pause only acts then.
+	private bool gameplayRunning;
+	private bool isPaused;
 
 	/// <summary>
 	/// Runs before any Start, so the rig and dialogues are chosen before the first frame is drawn.
@@ -104,6 +113,7 @@
 		GetComponent<AudioSource> ().PlayOneShot (ClickSound);
 	}
 	public void ObjectiveDialogueOk_Button_Click(){
+		gameplayRunning = true;
 		MainCanves.SetActive (true);
 		ObjectiveDialouge.SetActive (false);
 		GeneralCanvas.SetActive (true);
@@ -120,20 +130,55 @@
 	/// </summary>
 	public void PauseBtn(){
 		GetComponent<AudioSource> ().PlayOneShot (ClickSound);
+		PauseGame ();
+		Debug.Log ("pause");
+		AdNetwork.Game_Over_Pause_Ads ();
+	}
+
+	/// <summary>
+	/// Shows the pause dialogue, stops the Timer component and freezes scaled time. Shared by the
+	/// pause button and the automatic pause.
+	/// </summary>
+	void PauseGame(){
 		PauseDialogue.SetActive (true);
 		Timeee.GetComponent<Timer> ().enabled = false;
 		Time.timeScale = 0f;
-		Debug.Log ("pause");
-		AdNetwork.Game_Over_Pause_Ads ();
-	}
-	/// <summary>
-	/// Undoes PauseBtn in reverse: time scale back to 1, dialogue hidden, timer re-enabled.
+		isPaused = true;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses without the click sound or the ad, and only while gameplay is running and not
+	/// already paused, so the tutorial, the objective dialogue and the level-end delay are left alone.
+	/// </summary>
+	void AutoPause(){
+		if (!PauseOnFocusLost || !gameplayRunning || isPaused) {
+			return;
+		}
+		PauseGame ();
+		Debug.Log ("auto pause");
+	}
+
+	/// <summary>
+	/// Undoes PauseBtn or the automatic pause in reverse: time scale back to 1, dialogue hidden,
+	/// timer re-enabled.
 	/// </summary>
 	public void ResumeBtn(){
 		GetComponent<AudioSource> ().PlayOneShot (ClickSound);
 		Time.timeScale = 1;
 		PauseDialogue.SetActive (false);
 		Timeee.GetComponent<Timer> ().enabled = true;
+		isPaused = false;
 	}
 	public void HomeBtn(){
 		GetComponent<AudioSource> ().PlayOneShot (ClickSound);
@@ -166,12 +211,14 @@
 	/// seconds later.
 	/// </summary>
 	public void LevelCompleted(){
+		gameplayRunning = false;
 		MainCanves.SetActive (false);
 		GeneralCanvas.SetActive (false);
 		StartCoroutine (LevelCompleteDelay ());
 	}
 
 	public void LevelFailed(){
+		gameplayRunning = false;
 		MainCanves.SetActive (false);
 		GeneralCanvas.SetActive (false);
 		FailDialouge.SetActive (true);
@@ -199,6 +246,7 @@
 	/// "LevelEnd". The caller must store that value first, as LevelManager does.
 	/// </summary>
 	public void MessageDisplayDilaogue(string msg){
+		gameplayRunning = false;
 		MainCanves.SetActive (false);
 		GeneralCanvas.SetActive (false);
 		FailDialouge.SetActive (true);
